Finding a particular hole in a fill wall is clumsy today. The only way to read hole data is to call the by-index accessor with six ref integers, so finding the hole that carries a given idWndr means looping over every index and discarding five values each time. The hole data should be readable as one value per hole, as the full set of holes in load order, and by idWndr directly, with a clear "not found" result. Reloading a wall should also replace its hole data, because today a second load appends to the old holes.

Today bdrCadFillWall calls the library with six integer buffers of 1000 entries each. It reads the hole count from slot 14 of the double buffer into m_holes. It then copies the first m_holes entries of each buffer into six parallel lists: ecList, ezList, kList, bList, hList and idWndrList. GetHoleInfo is the only public way to reach that data. It takes an index and six ref ints and fills all six from the lists at that index. An index outside 0 to Holes - 1 throws ArgumentOutOfRangeException from the List indexer.

This works when a caller wants every value of every hole in order. It is awkward in the other common case, where the caller has an idWndr and wants the matching hole. The caller must declare six locals, loop i from 0 to Holes - 1, call GetHoleInfo each time, compare idWndr, and throw away the rest. Each caller that needs this writes the same loop again. There is also no single value that stands for one hole, so hole data cannot be stored or passed around without six loose integers.

There is a second, quieter weakness. The six lists are initialised once, where they are declared, and bdrCadFillWall only ever adds to them. If bdrCadFillWall runs twice on the same object, the lists grow to hold both loads while m_holes holds only the latest count. GetHoleInfo then still returns the entries from the first load at indexes 0 to Holes - 1, which are stale. The standard-floor loader probably creates a new object and calls bdrCadFillWall once, so it never sees this. But any lookup or "all holes" result built on the lists would expose the stale entries directly, so it has to be fixed alongside the new access.

The plan is to add a small read-only nested type, FillWallHole, that holds the same six values GetHoleInfo hands back. Its properties are named exactly like the GetHoleInfo parameters: ec, ez, k, b, h, idWndr. I give it a constructor and lower-case getters written in the same multi-line style as the outer class's properties. I nest it in Hi_CadFillWall rather than making it a separate top-level type. It only makes sense as part of a fill wall, and the change should stay in this one class.

On top of that type come four public members. GetHole(whIndex) builds a FillWallHole from the six lists at one index. It uses the same indexers as GetHoleInfo, so the valid range and the exception for a bad index are identical. GetHoles() returns a new List<FillWallHole> holding every loaded hole in index order. FindHoleIndex(idWndr) returns idWndrList.IndexOf(idWndr): the first matching index, or -1. FindHole(idWndr) returns the first matching hole, or null when FindHoleIndex gives -1.

I considered two other routes. One is to replace the six parallel lists with a single List<FillWallHole> and rewrite GetHoleInfo on top of it. That is a refactor of working code rather than a feature, and it touches more of the class than the need calls for. The other is an overload of GetHoleInfo keyed by idWndr. That keeps the six ref arguments, which is exactly the clumsy part, and the bool-or-exception question for "not found" would have to be answered anyway. Returning an index with -1 or an object with null answers it in the usual List way. It also leaves GetHoleInfo exactly as it is, so existing callers are untouched.

For the reload problem, bdrCadFillWall clears all six lists just before the copy loop. After that, the lists always hold exactly the holes from the latest load. This is the only behaviour change an existing caller could notice. A second call to bdrCadFillWall now replaces the hole data instead of appending to it, so GetHoleInfo returns the new holes rather than the first load's. The loop comment also changes. When m_holes is zero or negative, the lists are now empty, not merely left without new entries.

GetHoles counts with idWndrList.Count rather than m_holes. After the loop completes, the two agree whenever m_holes is at least zero. When m_holes is negative, the lists are empty and the count is zero, which is what a caller wants instead of a negative loop bound. If m_holes exceeded the 1000-entry buffers, the copy loop would already throw inside bdrCadFillWall, so nothing new can see a mismatched count.

Duplicate idWndr values are possible as far as this class knows. The library simply fills the array and nothing here checks uniqueness. So the lookup is defined as "first match in index order", and both doc comments say so. A caller that needs every hole with a given value can filter GetHoles(). I deliberately do not treat zero or negative idWndr values as "no ID". The file gives no basis for that meaning, and IndexOf treats them like any other value.

FillWallHole instances are copies. Changing the returned list from GetHoles has no effect on the wall, and each object exposes only getters. Inside the nested type the fields are called m_ec, m_ez and so on. The outer class also has m_ez and an ez property, but member lookup inside the nested class finds its own fields first, so there is no ambiguity.

As an example, take a wall where slot 14 gives m_holes = 2 and the idWndr buffer starts 7, 9. Today, finding the hole with idWndr 9 means calling GetHoleInfo(0, …) and then GetHoleInfo(1, …) and comparing. With the new members, FindHoleIndex(9) gives 1 and FindHole(9) gives a FillWallHole whose idWndr is 9 and whose other values equal ec[1], ez[1], k[1], b[1], h[1]. FindHoleIndex(5) gives -1 and FindHole(5) gives null. GetHoles() gives two objects, in the order 7 then 9.

Now a reload example. Suppose the same object is loaded again after the wall changes to one hole with idWndr 4. Under the present lines, idWndrList becomes 7, 9, 4 while Holes is 1, and GetHoleInfo(0, …) still reports idWndr 7. Under the new lines, the lists are cleared first, so idWndrList is just 4. GetHoleInfo(0, …) reports 4, and FindHoleIndex(7) now gives -1.

The header comment at the top of the file and the GetHoleInfo summary both describe how hole data is reached. I extend both so they mention the object view and the lookup, and so the header says a repeated load replaces the hole lists. The parallel-lists comment stays true as written: the six lists still share length and order.

A test should load a wall with at least two holes. It should check that GetHole(i) matches GetHoleInfo(i, …) for every i, and that GetHoles().Count equals Holes. It should check that FindHoleIndex returns the right index for a present idWndr and -1 for an absent one, and that FindHole returns null in the absent case. It should also check that GetHole with an index equal to Holes throws ArgumentOutOfRangeException, as GetHoleInfo does. Finally, calling bdrCadFillWall twice on one object should leave GetHoles().Count equal to Holes rather than double it.

@@ -4,7 +4,9 @@
  * constructor only stores a one-based element number. bdrCadFillWall must run before any property
  * or GetHoleInfo call is meaningful: it fills an 18-slot double buffer and per-hole integer
  * arrays, converts the slots into fields, and copies the hole entries into parallel lists.
- * GetHoleInfo then reads the hole at one index across all six lists.
+ * GetHoleInfo then reads the hole at one index across all six lists. GetHole and GetHoles return
+ * the same data as FillWallHole objects, and FindHoleIndex and FindHole look a hole up by its
+ * idWndr value. Calling bdrCadFillWall again replaces the hole lists instead of appending to them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,78 @@
         private List<int> idWndrList = new List<int>();
 
         /// <summary>
+        /// One hole of the fill wall, holding the six values that GetHoleInfo returns through its
+        /// ref arguments. Instances are read-only copies taken from the hole lists.
+        /// </summary>
+        public class FillWallHole
+        {
+            private int m_ec;
+            private int m_ez;
+            private int m_k;
+            private int m_b;
+            private int m_h;
+            private int m_idWndr;
+
+            public FillWallHole(int ec, int ez, int k, int b, int h, int idWndr)
+            {
+                m_ec = ec;
+                m_ez = ez;
+                m_k = k;
+                m_b = b;
+                m_h = h;
+                m_idWndr = idWndr;
+            }
+
+            public int ec
+            {
+                get
+                {
+                    return m_ec;
+                }
+            }
+
+            public int ez
+            {
+                get
+                {
+                    return m_ez;
+                }
+            }
+
+            public int k
+            {
+                get
+                {
+                    return m_k;
+                }
+            }
+
+            public int b
+            {
+                get
+                {
+                    return m_b;
+                }
+            }
+
+            public int h
+            {
+                get
+                {
+                    return m_h;
+                }
+            }
+
+            public int idWndr
+            {
+                get
+                {
+                    return m_idWndr;
+                }
+            }
+        }
+
+        /// <summary>
         /// m_No is one-based (nIdx 0 gives 1), and bdrCadFillWall passes m_No - 1 back to the
         /// library as the zero-based index.
         /// </summary>
@@ -124,8 +198,16 @@
             m_holes = Convert.ToInt32(doubleData[14]);
             m_IsKZJ = (doubleData[17] == 0) ? true : false;
 
+            // The lists are cleared first so a repeated load replaces the holes of the previous one.
+            ecList.Clear();
+            ezList.Clear();
+            kList.Clear();
+            bList.Clear();
+            hList.Clear();
+            idWndrList.Clear();
+
             // Only the first m_holes entries of each array are copied. When m_holes is zero or
-            // negative, no entries are added.
+            // negative, the lists stay empty.
             for (int i = 0; i < m_holes; i++)
             {
                 ecList.Add(ec[i]);
@@ -284,6 +366,8 @@
         /// <summary>
         /// whIndex must lie from 0 to Holes - 1 and refers to the lists filled by bdrCadFillWall.
         /// Any other index makes the List indexer throw ArgumentOutOfRangeException.
+        /// GetHole returns the same values as one FillWallHole, and FindHoleIndex gives the index
+        /// of the first hole with a given idWndr.
         /// </summary>
         public void GetHoleInfo(int whIndex,ref int ec,ref int ez,ref int k,ref int b,ref int h,ref int idWndr)
         {
@@ -294,5 +378,51 @@
             h = hList[whIndex];
             idWndr = idWndrList[whIndex];
         }
+
+        /// <summary>
+        /// Returns the hole at whIndex as one object. The index rules are those of GetHoleInfo, so
+        /// an index outside 0 to Holes - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FillWallHole GetHole(int whIndex)
+        {
+            return new FillWallHole(ecList[whIndex], ezList[whIndex], kList[whIndex],
+                bList[whIndex], hList[whIndex], idWndrList[whIndex]);
+        }
+
+        /// <summary>
+        /// Returns every hole loaded by bdrCadFillWall, in the same order as the GetHoleInfo
+        /// indexes. The list is a new copy, so changing it does not affect this wall.
+        /// </summary>
+        public List<FillWallHole> GetHoles()
+        {
+            List<FillWallHole> holes = new List<FillWallHole>();
+            for (int i = 0; i < idWndrList.Count; i++)
+            {
+                holes.Add(GetHole(i));
+            }
+            return holes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first hole whose idWndr equals the given value, or -1 when no
+        /// hole has it.
+        /// </summary>
+        public int FindHoleIndex(int idWndr)
+        {
+            return idWndrList.IndexOf(idWndr);
+        }
+
+        /// <summary>
+        /// Returns the first hole whose idWndr equals the given value, or null when no hole has it.
+        /// </summary>
+        public FillWallHole FindHole(int idWndr)
+        {
+            int nIndex = FindHoleIndex(idWndr);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            return GetHole(nIndex);
+        }
     }
 }
